Right Arrow is meant to step through the stages and loop back to stage 0, but a second cycle does not work. Pose 2 and Pose 3 stay on, Pose 0 and Pose 0a stay off, and Pose 1 keeps its rotation from the last spin. The rivet stays out where it flew to. Space can no longer spawn cubes once the list has been used up. The next spin point also gives the first starting cube a second fixed joint that is not connected to anything. Restarting should put the scene back the way the first cycle found it, so the demo can run again without a reload.

The component is a presenter-driven state machine. Stage 6 is where a Right Arrow press sets `stage = 0` and turns the cylinders on, and that is the only way back to the start. It also runs on the very first press, because `Start` sets `stage = 6`. That branch resets nothing else. Every other stage only switches things one way. Stage 2 turns `pose0` off and `pose1` on. Stage 4 rotates `pose1`, adds a `FixedJoint` to `startingCubes[0]`, and activates and launches the rivet and its target. Stage 5 turns `pose0a` and `pose1` off and `pose2` and `pose3` on. Stage 1 advances `cubeIterator` and never rewinds it. Its own comment says a later stage 1 continues from where it stopped.

Take a second cycle with the three cubes that the demo scene is set up with. After the first cycle `cubeIterator` is 3 if every cube was spawned, so the check `cubeIterator < cubes.Count` fails. Space in stage 1 then does nothing at all. In stage 2, `pose1` comes back on, but `pose2` and `pose3` are still active and `pose0a` is still off. Stage 4 then slerps `pose1` from wherever the last cycle left it, not from its authored rotation.

The joint is the worst of these. The second pass through stage 4 calls `AddComponent<FixedJoint>()` again, so the cube carries two joints. `GetComponent<FixedJoint>()` returns the first one, and only that one gets `connectedBody` set. The new joint keeps a null `connectedBody`, and in Unity that anchors the body to the world. The cube then cannot follow the rivet at all. This is a real fault in the existing logic, not just untidy state.

I could fix the joint problem inside stage 4 alone by checking for an existing joint. That avoids the duplicate, but the poses, the rivet position and the cube list still leak across cycles. The restart in stage 6 is the natural place to undo everything the cycle did, because it is the one spot every loop passes through. So I restore the scene there. I also make stage 4 reuse a joint if one is present. Stage 4 then no longer relies on the restart to keep the cube to a single joint, and it takes only a few lines.

On restart I put the poses back to how stage 0 expects them: `pose0` and `pose0a` on, and `pose1`, `pose2` and `pose3` off. `pose1` gets the rotation it had in `Start`. I destroy the cube's `FixedJoint` if it has one, so the cube is free again through stages 1 to 3. For the rivet I set its `Gravity.on` to false, zero its `Rigidbody` velocity, move it back to the local position captured in `Start`, and deactivate it. `targetRivet` goes off too. Finally `cubeIterator` goes back to 0. I leave `Gravity.mobile` alone, because stage 4 sets it true again anyway and I would only be guessing at its resting value. The cylinders keep their current behaviour, so the comment saying nothing turns them off stays true.

To restore `pose1` and the rivet I need their starting values. I capture them in `Start`, next to where the stage is set. The restart always comes after `Start`, and the first Right Arrow press runs it while the scene is still untouched. So on that first press, the restart writes back exactly the values that are already there. The poses are already in their initial on/off states and no joint exists yet. This matters because the first press has to keep doing only what it does today: enter stage 0 and light the cylinders. The demo test probably builds `pose0` and `pose0a` active and `pose1`, `pose2`, `pose3`, the target and the starting cubes inactive. That matches what the restart sets. The rivet already needs a `Gravity` and a `Rigidbody` for stage 4, so touching them at restart adds no new requirement.

`Destroy` is deferred to the end of the frame. Getting back to stage 4's joint takes five more Right Arrow presses, and `GetKeyDown` fires once per frame. So the old joint is long gone before stage 4 looks for one again. Even if it were not, the reuse check would connect the existing joint rather than add another.

Two comments need changing. The stage 1 comment about `cubeIterator` not being reset becomes false, so it should say the list restarts with the cycle. The class summary should mention that returning to stage 0 restores the scene. I keep the field names and the stage numbering, because the test drives the component through those public fields.

A test should run a full cycle, press Right Arrow once more, and check several things. The `pose0`, `pose0a`, `pose1`, `pose2` and `pose3` flags should be back to initial. The rivet and target should be inactive, and the rivet should be at its start position. `startingCubes[0]` should end up with no `FixedJoint`. After a second full trip to stage 4, `startingCubes[0].GetComponents<FixedJoint>()` should have length 1, connected to the rivet's `Rigidbody`. Also, Space in the second stage 1 should activate `cubes[0]` again. Today it activates nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Right Arrow steps through stages 0 to 6 and then back to 0. Starting at 6 means the first press
-/// turns the cylinders on and enters stage 0.
+/// turns the cylinders on and enters stage 0. Going back to stage 0 also restores the poses, the
+/// rivet, the first cube's joint and the cube list, so every cycle starts from the same scene.
 /// </summary>
 public class TreasureTroveChoreography : MonoBehaviour {
 
@@ -33,11 +34,18 @@
     private int stage;
     //Timer for the spinning stage
     private float timer;
+    //Rotation of pose 1 before any spinning, restored when the cycle restarts
+    private Quaternion pose1StartRotation;
+    //Position of the rivet before it flies, restored when the cycle restarts
+    private Vector3 rivetStartPosition;
 
 	// Use this for initialization
 	void Start () {
         //Set stage to debug stage
         stage = 6;
+        //Remember the starting state of the moving pieces
+        pose1StartRotation = pose1.transform.rotation;
+        rivetStartPosition = rivet.transform.localPosition;
         //Make sure iterator is at 0
         cubeIterator = 0;
 	}
@@ -80,7 +88,8 @@
                     foreach(GameObject thing in cubes)
                     {
                         // Every cube is turned off, including ones never turned on. cubeIterator
-                        // is not reset, so a later stage 1 continues from where it stopped.
+                        // is reset when the cycle restarts, so a later stage 1 spawns from the
+                        // start of the list again.
                         thing.SetActive(false);
                     }
                     //Set force ending timer
@@ -129,12 +138,16 @@
                 }
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    //Give the first cube a fixed joint
-                    startingCubes[0].AddComponent<FixedJoint>();
+                    //Give the first cube a fixed joint, reusing one if it already has it
+                    FixedJoint rivetJoint = startingCubes[0].GetComponent<FixedJoint>();
+                    if (rivetJoint == null)
+                    {
+                        rivetJoint = startingCubes[0].AddComponent<FixedJoint>();
+                    }
                     //Turn on rivet
                     rivet.SetActive(true);
                     //Set rivet as fixed joint
-                    startingCubes[0].GetComponent<FixedJoint>().connectedBody = rivet.GetComponent<Rigidbody>();
+                    rivetJoint.connectedBody = rivet.GetComponent<Rigidbody>();
                     //Set rivet to fly at the target
                     rivet.GetComponent<Gravity>().mobile = true;
                     // The first starting cube is jointed to the rivet, and the rivet's Gravity
@@ -169,6 +182,27 @@
                 {
                     //Restart cycle
                     stage = 0;
+                    //Put the spin points back to pose 0
+                    pose0.SetActive(true);
+                    pose0a.SetActive(true);
+                    pose1.SetActive(false);
+                    pose2.SetActive(false);
+                    pose3.SetActive(false);
+                    pose1.transform.rotation = pose1StartRotation;
+                    //Release the first cube from the rivet
+                    FixedJoint oldJoint = startingCubes[0].GetComponent<FixedJoint>();
+                    if (oldJoint != null)
+                    {
+                        Destroy(oldJoint);
+                    }
+                    //Stop the rivet and send it back to where it started
+                    rivet.GetComponent<Gravity>().on = false;
+                    rivet.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                    rivet.transform.localPosition = rivetStartPosition;
+                    rivet.SetActive(false);
+                    targetRivet.SetActive(false);
+                    //Let stage 1 spawn the whole list again
+                    cubeIterator = 0;
                     //Turn back on cylinders
                     foreach(GameObject thing in cylinders)
                     {
